PreferencesWriter can only store a value unconditionally, so code that wants to seed an initial setting risks overwriting what the user has already chosen. Today each caller has to make its own existence check first and get the dotted model name or shared container right while doing so. Code that holds a PreferencesWriter should be able to store a value only when nothing is stored under that key yet, and learn whether it was stored. This should work for plain and model-qualified keys, in the default store and in shared containers. Existing setters must keep behaving as they do.

The setters write whatever they are given. The model-taking SetKey builds the key name and goes straight to SetKey(keyName, value), and the model-taking SetSharedKey does the same with SetSharedKey(keyName, value, sharedName). Neither asks whether something is already there, and neither reports anything back. That is right for saving a user's choice, but wrong for seeding a starting value, where an existing entry should win.

Removal already makes this distinction. The header comment says that RemoveKey and RemoveSharedKey check for the key first, while the IfExists variants skip the check. Writing has no conditional counterpart, so a caller who wants one needs a separate existence check against the same name the writer will use. With a model involved, that means reproducing the dotted name, and a mistake there checks one key and writes another. Keeping the check and the write together in the writer removes that risk.

Take model "User" and key "UsersGlobalId", a pair the program's tests already write through SetKey, with "abc" stored under User.UsersGlobalId. Seeding "none" through the present SetKey replaces "abc" with "none". With SetKeyIfMissing, the name is built the same way, ContainsKey finds the entry, the method returns false and "abc" stays. If nothing is stored under that name, "none" is written and the result is true. With an empty model the name is just the key, as the comment in SetKey states, so the plain and model forms agree there too.

I prefer separate methods to an overwrite flag on the existing setters. PreferencesWriter is registered as the implementation of IPreferencesWriter, so changing the setters' parameter lists would probably break that contract, and a bare boolean at the end of a call beside a generic value reads badly, especially when the value is itself a bool. A distinct name says at the call site what happens, much as IfExists does for removal. I choose IfMissing because the condition here is the opposite one.

The result is a bool, although the existing setters return nothing. A seeding caller often has follow-up work that belongs only to the first run, and without the result it would have to repeat the very check this is meant to absorb. An existing key is an ordinary outcome here, so an exception would be the wrong signal. Callers who do not care can ignore the result.

The single-key methods hold the logic, and the model-taking ones only build the name and forward, which keeps the pattern of the neighbouring overloads. The write itself goes through SetKey and SetSharedKey rather than directly to PreferencesWrapper, so a seeded value is stored exactly as a normal write would store it. For the default store this means a null string ends up as string.Empty, so the key counts as present next time. How a null string behaves in a shared container still has to be checked, since SetSharedKey passes it unchanged to PreferencesWrapper, which decides that; until then, shared seeds are best kept non-null.

Two limits are worth stating. The check and the write are two calls, so two threads seeding the same key at once could both see it as absent, and the later write would win; for start-up defaults I accept that rather than bring locking into this class. Also, the new methods exist on the class only. Code that receives an IPreferencesWriter cannot reach them until the interface declares them, which would be a separate step because any other implementation would have to follow.

Tests should pin both outcomes for each form: an absent key gives true and the value is stored, a present key gives false and the old value remains. One case should seed through the model form and then through the plain dotted name, expecting false the second time. Another should store a key in the default store and seed the same key in a shared container, to confirm that the check looks in the container being written. A null string seed in the default store, followed by a second seed that returns false, covers the remaining subtle case. The header comment also needs a sentence on the new variants, since it describes the conditional behaviour of the others.

@@ -4,7 +4,8 @@
  * PreferenceKeyFormatter and forward to the single-key overload, matching the names
  * PreferencesReader builds. RemoveKey and RemoveSharedKey check for the key first and throw
  * KeyNotFoundException when it is missing. The IfExists variants call Remove directly without a
- * check.
+ * check. The IfMissing variants of the setters store a value only when the key is absent, and
+ * return whether they stored it.
  */
 using System.Collections.Generic;
 
@@ -121,6 +122,29 @@
             SetKey(keyName, value);
         }
 
+        public bool SetKeyIfMissing<T>(
+            string key,
+            T value)
+        {
+            if (PreferencesWrapper.ContainsKey(key))
+                return false;
+
+            // Goes through SetKey so that a null string is stored as string.Empty here as well.
+            SetKey(key, value);
+
+            return true;
+        }
+
+        public bool SetKeyIfMissing<T>(
+            string model,
+            string key,
+            T value)
+        {
+            var keyName = PreferenceKeyFormatter.GetKeyName(model, key);
+
+            return SetKeyIfMissing(keyName, value);
+        }
+
         public void SetSharedKey<T>(
             string key,
             T value,
@@ -139,5 +163,30 @@
 
             SetSharedKey(keyName, value, sharedName);
         }
+
+        public bool SetSharedKeyIfMissing<T>(
+            string key,
+            T value,
+            string sharedName)
+        {
+            // Only the named container is checked; the same key in the default store is ignored.
+            if (PreferencesWrapper.ContainsKey(key, sharedName))
+                return false;
+
+            SetSharedKey(key, value, sharedName);
+
+            return true;
+        }
+
+        public bool SetSharedKeyIfMissing<T>(
+            string model,
+            string key,
+            T value,
+            string sharedName)
+        {
+            var keyName = PreferenceKeyFormatter.GetKeyName(model, key);
+
+            return SetSharedKeyIfMissing(keyName, value, sharedName);
+        }
     }
 }
